Firmware upgrades report success even when the programming tool fails. If it exits with an error code, or is still running when the wait gives up, the plain upgrade returns true. The admin upgrade only re-probes the device. Users should be told the download failed.

After the programming process is started, both upgrade paths spin in a loop that looks at `process.HasExited`. When it sees the process has exited, it removes the temporary folder and breaks. Nothing after that loop looks at how the process ended. The plain overload falls through to `return true`, so a tool that exited with a non-zero code is reported as a successful upgrade. So is a tool that never exited while the loop ran. The credentialed overload goes straight to `return ValidateSWDfu()`. That only checks that a DFU device can be opened and closed. A device left in DFU mode after a failed flash probably still passes that check, so the failure is hidden there too.

What I want is for both paths to say when the programming step itself went wrong, and to return false. I could rely only on `ValidateSWDfu` in the first overload as well. But that answers a different question, whether a bootloader responds, and it would also change the first overload's result in cases where flashing worked. The process exit code is the direct signal from the tool, so I check that first. A process that has not exited yet is treated as a failure of its own, with its own message, because reading `ExitCode` then would throw.

Both checks sit right after the loop and before the existing return, so a clean exit code 0 behaves as today. The first overload still returns true, and the second still returns whatever `ValidateSWDfu` says. `process` may be null if `Process.Start` did not hand back a process, so both checks are guarded and behave as today in that case. The messages use the "Camera Firmware Download" caption and asterisk icon that the nearby error dialogs already use. Any exception from reading the exit code falls into the existing outer catch, which returns false.

Take a tool run that exits with code 1 in the first overload. Today the result is true. After the change, the user sees "Firmware download failed (dfuprog exit code 1)." and the method returns false. For a run that exits with 0, both overloads return what they return now. A test should pin down that a non-zero exit gives false in each overload, and that a zero exit leaves the current results unchanged.

@@ -390,6 +390,16 @@
 
                     }
                 }
+                if (process != null && !process.HasExited)
+                {
+                    MessageBox.Show("Firmware download did not complete in time.", "Camera Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (process != null && process.ExitCode != 0)
+                {
+                    MessageBox.Show("Firmware download failed (dfuprog exit code " + process.ExitCode + ").", "Camera Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -506,6 +516,16 @@
 
                     }
                 }
+                if (process != null && !process.HasExited)
+                {
+                    MessageBox.Show("Firmware download did not complete in time.", "Camera Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                if (process != null && process.ExitCode != 0)
+                {
+                    MessageBox.Show("Firmware download failed (dfuprog exit code " + process.ExitCode + ").", "Camera Firmware Download", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
                 return ValidateSWDfu();
 
             }
